Reading a single-substitution subtable is harder to follow than it should be. The read method saves the stream position, visits the coverage table, and restores the position several lines later, so the bookkeeping sits between the header fields and the format handling. The two format branches also index the glyph list repeatedly and leave the "shorter of the two" rule inside a loop condition. Please simplify this so the method reads as header, covered glyphs, then one rule per format. The resulting substitutions, the order of reads and the final stream position must not change.

The read method does two jobs at once. It interprets the subtable, and it also manages the stream: after the format and coverage offset it stores the position in saveOffset, builds a CoverageTable, reads it at offset + coverageOffset, takes its glyph IDs, and then sets the position back before the switch. The restore only makes sense if you remember the save a few lines earlier, and the comment explaining it sits at the save, away from the assignment it justifies.

The cause is that the detour to the coverage table has no boundary of its own. What the method needs is the list of covered glyphs, with the reader left where it was. If I put the save, the read and the restore into one private method that returns the list, that promise is kept in one place, and the main method goes from the two header fields straight to the switch. The helper uses no instance state, so it can be static.

I considered removing the save altogether by reading the format-specific data first and the coverage table last. That looks shorter but is not equivalent. Format 2 stops at the shorter of the declared count and the coverage list, so without the glyph list I would have to read every declared entry, and a table that declares too many could then run past the data where it is read without trouble today. It would also leave the stream at the end of the coverage table. LookupTable calls this read with offset + subOffset, and whether it relies on the position afterwards would still have to be checked, so I prefer not to touch it.

The two branches have a smaller awkwardness. Format 1 uses an index only to fetch the same glyph twice in one statement, as the key and as the addend, so a foreach over the glyph IDs says the same with less. The cast to ushort and the comment about wrapping stay. Format 2 really does need an index, because it pairs the list with values read in sequence, but its loop condition carries two bounds joined together. Taking Math.Min of substituteGlyphIdCount and glyphIds.Count up front gives that rule a name, pairCount, and the temporary substituteGlyphId can go.

For format 1, a covered glyph 10 with delta 5 gives 15 under the present lines, and with delta 65535 the sum 65545 is cast back to 9. With foreach the same two values are added and cast, so the results are again 15 and 9. For format 2, take covered glyphs 4 and 7 with a declared count of 3 and substitutes 20, 21 and 22. Today the loop stops when i reaches 2, giving 4 to 20 and 7 to 21, and 22 is never read. With the new bound pairCount is 2, so the same two entries are read and the stream stops at the same point.

The other edges hold as well. With a declared count of 1 and the same two glyphs, pairCount is 1 and glyph 7 stays unmapped. An empty coverage list gives no iterations in either format, though format 1 still reads its delta and format 2 its count. An unknown format still reads the coverage table and then matches no case, which leaves the map empty. In the format 2 assignment the read now sits on the right-hand side, and since the index is always within the list, the order of stream reads is unaffected.

Inside the helper I take GlyphIds before restoring the position, the order used now, so nothing depends on how that property behaves. If the coverage read throws, the position is not restored, and that is also the case today. A try/finally would be a different behaviour and does not belong in a simplification. The only other requirement is the System import for Math.

Tests should pin down the map for both formats, including the wrap to 9 and a count that differs from the coverage length in each direction. I would also assert the stream position after the read, with the coverage table placed after the substitute list, because that is what the save and restore protect. Substitutions keeps its type, so the loop in GsubTable over these subtables needs no change.

@@ -3,6 +3,7 @@
  * replacement. The coverage table gives the input glyphs in order. Format 1 adds one delta to
  * each, format 2 pairs them with an explicit list, and any other format leaves the map empty.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DalleTro.FontInfo
@@ -28,41 +29,48 @@
             ushort format = reader.ReadUInt16();
             ushort coverageOffset = reader.ReadUInt16();
 
-            // Kept so that, after the coverage table is read at its own offset, the position can
-            // be restored to just past these two fields.
-            long saveOffset = reader.BaseStream.Position;
+            IList<ushort> glyphIds = ReadCoveredGlyphIds(reader, offset + coverageOffset);
 
-            CoverageTable coverageTable = new CoverageTable();
-            coverageTable.Read(reader, offset + coverageOffset);
-            IList<ushort> glyphIds = coverageTable.GlyphIds;
-
-            reader.BaseStream.Position = saveOffset;
             switch (format)
             {
                 case 1:     //Calculated Output
                     {
                         ushort deltaGlyphId = reader.ReadUInt16();
-                        for (int i = 0; i < glyphIds.Count; i++)
+                        foreach (ushort glyphId in glyphIds)
                         {
                             // The sum is cast back to ushort, so it wraps modulo 65536. Glyph 10
                             // with delta 5 maps to 15; with delta 65535 it maps to 9.
-                            mSubstitutions[glyphIds[i]] = (ushort)(glyphIds[i] + deltaGlyphId);
+                            mSubstitutions[glyphId] = (ushort)(glyphId + deltaGlyphId);
                         }
                     }
                     break;
                 case 2:     //Individual Output
                     {
                         ushort substituteGlyphIdCount = reader.ReadUInt16();
-                        // Stops at the shorter of the declared count and the coverage list, so
-                        // extra entries on either side stay unmapped.
-                        for (int i = 0; i < substituteGlyphIdCount && i < glyphIds.Count; i++)
+                        // The declared count and the coverage list may differ in length; extra
+                        // entries on either side stay unmapped.
+                        int pairCount = Math.Min(substituteGlyphIdCount, glyphIds.Count);
+                        for (int i = 0; i < pairCount; i++)
                         {
-                            ushort substituteGlyphId = reader.ReadUInt16();
-                            mSubstitutions[glyphIds[i]] = substituteGlyphId;
+                            mSubstitutions[glyphIds[i]] = reader.ReadUInt16();
                         }
                     }
                     break;
             }
         }
+
+        // Reads the coverage table at its own position and then puts the reader back where it
+        // was, so the caller can go on with the fields that follow the coverage offset.
+        private static IList<ushort> ReadCoveredGlyphIds(FontDataReader reader, long coveragePosition)
+        {
+            long saveOffset = reader.BaseStream.Position;
+
+            CoverageTable coverageTable = new CoverageTable();
+            coverageTable.Read(reader, coveragePosition);
+            IList<ushort> glyphIds = coverageTable.GlyphIds;
+
+            reader.BaseStream.Position = saveOffset;
+            return glyphIds;
+        }
     }
 }
